The runner can only be played by touching the lane pads or screen columns, so in the editor or on a desktop build with no touch screen there is no way to make a lane jump. Players and testers need keyboard keys that jump each active lane, under the same conditions as touches. Keys for lanes the current level does not use should do nothing.

Right now CheckTouch is the only source of jumps. It returns early unless Input.touchCount > 0. It then looks at the first two touches that begin this frame and maps each one to Jump00 to Jump03, either by the pad collider name or by splitting Screen.width into RoadManager.laneCount columns. Without a touch device the method never gets past its guard. A whole run in the editor therefore falls into the first gap with no chance to jump. Reproducing a fall, or checking the fallingBall encoding for two lanes, then means building to a phone.

I want a configurable array of key codes indexed by lane, defaulting to Alpha1 through Alpha4 so the number keys match the lanes left to right. It is a public serialized field, so a scene can rebind it. The check goes in CheckTouch and not in Update. The comment in Update already says CheckTouch applies its own input conditions, so all player input stays in one place. The keys get their own block with the same gate as touches (not slowingDown, the "Scene" game state, isAlive) but without the touchCount requirement, because that requirement is exactly what shuts keyboard input out. I dispatch through the existing Jump00 to Jump03 instead of starting the coroutines directly. Those methods already refuse a second jump while jumpings is set and refuse any jump once slowingDown is on, so keys get the same protection touches do.

The lane bound matters. The touch path only reaches lanes beyond the lane count at the screen edge, and pads for unused lanes are deactivated. A key, though, could reach lane 3 on a three-lane level and start Jump_03 on a parked, inactive body. So the loop stops at whichever is smaller, jumpKeys.Length or RoadManager.laneCount. The switch only knows lanes 0 to 3, so extra keys in a longer array are also harmless. A key and a touch on the same lane in the same frame are fine too. StartCoroutine runs Jump_00 up to its first yield, which sets jumpings[0] to true, so the second call is rejected.

Example: on a three-lane level, pressing 3 today does nothing. With the change, lane 2 jumps, the same as a touch in the right third of the screen. Pressing 4 on that level hits index 3, which is not below laneCount 3, so nothing happens. On a four-lane level, the same key starts Jump03. Once a fall sets slowingDown, no key starts a jump, matching the touch guard.

The CheckTouch summary now only describes touches, so I rewrite it to cover the keys as well. Nothing else changes: touch handling keeps its conditions and order, and callers such as the scene setup need no new assignments because the field has defaults. A test should pin down that a key press on a lane at or beyond laneCount starts no jump. It should also check that a bound key stops working once slowingDown is set. Both probably need a play-mode test with simulated key input.

@@ -130,6 +130,12 @@
 	public TrailRenderer[] trailRenderers;
 	public Transform[] padTransforms;
 
+	/// <summary>
+	/// Keys that jump lanes 0 to 3 by index, for playing without a touch screen; keys for lanes at
+	/// or beyond the active lane count are ignored.
+	/// </summary>
+	public KeyCode[] jumpKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+
 	public RectTransform[] btnJumpRectTransforms;
 	public LayerMask rayCastLayerMask;
 	public LayerMask rayCastLayerMaskPad;
@@ -563,11 +569,37 @@
 	}
 
 	/// <summary>
-	/// Turns the first two touches that begin this frame into lane jumps, only while no fall is
-	/// under way.
+	/// Turns the first two touches that begin this frame, and any jump key pressed this frame, into
+	/// lane jumps, only while no fall is under way.
 	/// </summary>
 	private void CheckTouch()
 	{
+		if (!slowingDown && SSceneManager.gameState == "Scene" && isAlive == true)
+		{
+			// Keys are bounded by the lane count so a key never jumps a parked, inactive body.
+			for (int i = 0; i < jumpKeys.Length && i < RoadManager.laneCount; i++)
+			{
+				if (Input.GetKeyDown(jumpKeys[i]))
+				{
+					switch (i)
+					{
+						case 0:
+							Jump00();
+							break;
+						case 1:
+							Jump01();
+							break;
+						case 2:
+							Jump02();
+							break;
+						case 3:
+							Jump03();
+							break;
+					}
+				}
+			}
+		}
+
 		if(!slowingDown && SSceneManager.gameState == "Scene" && isAlive == true && Input.touchCount > 0)
         {
 			for(int i = 0; i < Input.touches.Length; i++)
